This command only works in one direction. Four threshold levels go in as an array, and a 16-byte payload comes out. Nothing turns them back. A caller that wants to log, display or compare the levels must read the four separate fields and build its own array. Anything that has a 16-byte threshold block in hand must copy the byte order to decode it. I want two things. The levels should be readable back as an array in the order they were given. A 16-byte threshold block should decode to the four levels using exactly the layout this command sends. A block of the wrong length should be reported plainly, not by throwing.

The constructor reads the first four entries of the array it is given into ThresholdLv0 through ThresholdLv3. PackWriteData writes those four ints into a 16-byte buffer, each as four little-endian bytes, in level order. UnpackReadData keeps only the first byte of a 4-byte reply. The layout of the threshold block exists in only one place: sixteen hand-written shift-and-mask lines inside PackWriteData. The class has no reverse path, neither from the fields back to an array nor from bytes back to levels.

That gap is awkward for a command whose whole job is to carry four values. The runner method RunSetFlashSpeedtestThreshold takes an int[] and hands back this command object. A caller that logs what was sent, or checks it against what it asked for, gets four loose public fields rather than the array shape it started with. Test code or diagnostics that receive the packed block must rebuild the little-endian decoding themselves. A second copy of the byte layout is how the two ends drift apart. The format knowledge belongs in this class, next to the code that produces it.

I want two additions that both come from the same layout. The first is a read-only Thresholds property. It returns a new four-element array of ThresholdLv0 to ThresholdLv3, in that order. Each call builds a fresh array. If it handed out a shared array, a caller writing into it would seem to change the command when it did not. The fields stay the source of truth and stay public, so nothing that sets or reads them today changes.

The second is a static UnpackThresholds(byte[]) that reverses PackWriteData. It is static because decoding a block needs no MAC or build info and no command instance. A reply handler or a test can call it on any buffer. It checks the length against the same constant PackWriteData now uses to size its buffer. To tie the two together I add THRESHOLD_NUM = 4 and THRESHOLD_DATA_LEN = THRESHOLD_NUM * 4, which is 16, and replace the literal 16 in PackWriteData with the constant. The payload stays byte-for-byte the same. That matters, because the device parses it and the wire format must not move.

For bad input I follow the error style the file already has. UnpackReadData returns false instead of throwing when its buffer is null or the wrong length. The decoder has no bool to return alongside a value, so it returns null for a null array or any length other than 16. A caller can check that without a try block. I considered a bool method with an out array, but the property and the decoder then read very differently. Null is simpler for a helper that is mostly used for display and comparison.

The decoding is the mirror of the packing. For each of the four levels it ORs byte 0, byte 1 shifted by 8, byte 2 by 16 and byte 3 by 24. The bytes widen to int with zero-extension, so a high byte of 0xFF cannot smear sign bits into the lower positions. The shift by 24 places that byte in bit 31, and that restores the sign. Take the example the packing comment already gives. Level 0 of 1000 goes out as E8 03 00 00. Decoded, that is 0xE8 | 0x300, which is 1000. A level of -1 goes out as FF FF FF FF. Decoded, it is 0xFF | 0xFF00 | 0xFF0000 | 0xFF000000, which as a signed int is -1 again. So the default -1 in the fields survives the round trip, and a caller cannot mistake it for a large positive number.

Now take a concrete round trip. Suppose the thresholds are {1000, 2000, 3000, 4000}. Today PackWriteData produces E8 03 00 00 D0 07 00 00 B8 0B 00 00 A0 0F 00 00, and that is where the class stops. After the change the packed bytes are the same. Thresholds returns {1000, 2000, 3000, 4000}. UnpackThresholds on those 16 bytes returns the same four values. A 15-byte or 17-byte buffer returns null rather than reading past the end or ignoring a byte.

The constructor stays exactly as it is, and so does its comment. It still reads only indices 0 to 3. It still throws IndexOutOfRangeException for an array shorter than four and NullReferenceException for null. Changing that would alter what callers of the runner see today, which this task does not ask for. UnpackReadData, Result and GetResult are untouched, and the reply handling keeps its single status byte.

Several comments need to follow the change. The header block describes the class, so it gains a sentence about the readback property and the decoder. The comment above the buffer allocation speaks of 16 bytes. It now names the constant while keeping the same offsets description. The little-endian comment gets a note that UnpackThresholds reverses this layout, so anyone changing one side knows about the other. The new members use the file's existing summary and returns doc format.

A test should pin down the round trip. Decoding PackWriteData's output for a spread of values, including 0, 1000, int.MaxValue, int.MinValue and -1, must give back Thresholds exactly. The decoder must return null for null, an empty array, 15 bytes and 17 bytes. The test should also check that changing an element of an array returned by Thresholds leaves ThresholdLv0 and the next packed payload unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a command that writes four speed-test threshold levels. The constructor takes them from
  * an array, and PackWriteData packs them as four 32-bit little-endian values in a 16-byte payload.
- * UnpackReadData keeps the status byte of a 4-byte reply.
+ * UnpackReadData keeps the status byte of a 4-byte reply. Thresholds returns the four levels as an
+ * array in level order, and UnpackThresholds decodes a 16-byte threshold block back into them.
  */
 using hdplcmnt;
 
@@ -11,11 +12,25 @@
     {
         // コマンド種別インデックス
         protected const int CMD_LEN = 4;          // コマンド要求データ長[byte]
+        public const int THRESHOLD_NUM = 4;                       // 閾値の数
+        public const int THRESHOLD_DATA_LEN = THRESHOLD_NUM * 4;  // 閾値データ長[byte]
 
         public int ThresholdLv0 = -1;
         public int ThresholdLv1 = -1;
         public int ThresholdLv2 = -1;
         public int ThresholdLv3 = -1;
+
+        /// <summary>
+        /// 機能概要：設定する閾値をLv0〜Lv3の順に配列で返す
+        /// </summary>
+        /// <returns>4要素の閾値配列(呼び出し毎に新しい配列)</returns>
+        public int[] Thresholds
+        {
+            get
+            {
+                return new int[] { ThresholdLv0, ThresholdLv1, ThresholdLv2, ThresholdLv3 };
+            }
+        }
 
         public int Result = -1;
 
@@ -36,14 +51,14 @@
 
         public override byte[] PackWriteData()
         {
-            // 16 bytes is 4 thresholds of 4 bytes each, with level 0 at offsets 0–3 through level
-            // 3 at 12–15.
-            byte[] send_data = new byte[16];
+            // THRESHOLD_DATA_LEN (16) bytes is 4 thresholds of 4 bytes each, with level 0 at
+            // offsets 0–3 through level 3 at 12–15.
+            byte[] send_data = new byte[THRESHOLD_DATA_LEN];
             int idx = 0;
 
             // Values go out low byte first: 1000 (0x3E8) is sent as E8 03 00 00. -1 is sent as FF
             // FF FF FF, because the arithmetic shift keeps the sign bits and the mask trims each
-            // to one byte.
+            // to one byte. UnpackThresholds reverses this layout.
             send_data[idx++] = (byte)(ThresholdLv0 & 0xFF);
             send_data[idx++] = (byte)((ThresholdLv0 >> 8) & 0xFF);
             send_data[idx++] = (byte)((ThresholdLv0 >> 16) & 0xFF);
@@ -85,5 +100,33 @@
         {
             return Result;
         }
+
+        /// <summary>
+        /// 機能概要：閾値データ(16byte)をLv0〜Lv3の閾値に復元する
+        /// </summary>
+        /// <returns>4要素の閾値配列。データ長が不正な場合はnull</returns>
+        public static int[] UnpackThresholds(byte[] data)
+        {
+            // PackWriteData と同じ並び: 各閾値4byte、下位バイトから
+            if (data == null || data.Length != THRESHOLD_DATA_LEN)
+            {
+                return null;
+            }
+
+            int[] thresholds = new int[THRESHOLD_NUM];
+            int idx = 0;
+            for (int i = 0; i < THRESHOLD_NUM; i++)
+            {
+                // E8 03 00 00 gives 1000, and FF FF FF FF gives -1 because the top byte shifted
+                // into bit 31 restores the sign.
+                thresholds[i] = data[idx]
+                    | (data[idx + 1] << 8)
+                    | (data[idx + 2] << 16)
+                    | (data[idx + 3] << 24);
+                idx += 4;
+            }
+
+            return thresholds;
+        }
     }
 }
